When a check on the master rows fails before a save, the form shows a warning naming the order number but leaves the user on whatever row was current. With a long list of orders they have to remember the number and search for it by hand. Please have the form take the user to the offending master row when an order is unknown, a tax rate is zero, a remark is missing or quantities do not match. If several rows fail one check, finish on the topmost. Warnings, their texts and the pass or fail result stay as they are.

Each of these master-row checks ends the same way today: it builds a message around the order number, shows it in a MessageBox and sets its flag to false. Nothing in those branches touches the position of the binding on mdsMas. Once the box is closed, the order number is gone from the screen and the current row is still the one the user happened to be on. The check knows the exact index of the bad row at that moment and throws it away, and that is the whole gap.

The toolbar code runs isInputValid, isInputValidQty and isInputValidMas and tests each for false, so the return values have to keep their meaning. I keep the signatures and results alone and make the move a side effect of failing. It goes into one small private method, ShowFailedMasterRow, which takes an index into mdsMas and sets Position on this.BindingContext[mdsMas]. That is the same binding from which isInputValid already removes rows, so whatever is bound to the view through the form should follow without knowing about the checks.

With several failures I want the user to finish on the topmost one, because that is where they would start correcting. isInputValid goes from the last row to the first, so moving on every failure leaves the topmost as the final stop, and each box also opens with its own row current. The other two checks go forward, so there I move only while the flag is still true, meaning on the first failure. The test on bll or lab therefore has to come before the line that sets it to false; the other way round it would never move at all.

Take five master rows with the user on index 4, and empty remarks on indexes 1 and 3 where a remark is required. Under the present lines two boxes appear and the position is still 4 afterwards. Under the new lines bll is true at index 1, so the position becomes 1 before the first box opens; at index 3 bll is already false, so the second box appears and the position stays 1. The method returns false in both versions and the texts are identical. The quantity check works alike: a master quantity of 10 against a detail sum of 9 at index 2 gives the same warning as now, but with row 2 current.

isInputValid has one extra twist, because it also removes rows without an order number while it is still looping. Suppose index 2 fails and index 0 is then removed as blank. The failing row becomes index 1. The CurrencyManager behind the binding adjusts its position when a row above the current one disappears, so the current row is still the failing one. That is a reason to move at once instead of storing an index for later, since a stored number would need correcting on every removal.

I also considered remembering the first failing index and moving once after each loop. It would keep the position still until all boxes are closed, but it needs another variable and a final call in every check, and the correction for removals just mentioned. Moving at once costs less, and the user can see the row while reading the warning. Since the flag ends up false whenever a move happens, the move cannot turn a failing check into a passing one.

Changing Position ends the pending edit on the row being left, just as clicking another row does. I therefore skip the assignment when the failing row is already current, which also covers a row that fails both tests in isInputValid. Other parts of the form probably react to a change of master row, for instance by filtering the details. In the quantity check the sum is already complete when the move happens, so that comparison is safe, but such handlers still have to be checked.

A test should pin down four things: with two failing rows, each check leaves the upper one current; a blank row removed above a failing one does not shift the selection to a neighbour; one row failing both the order lookup and the tax rate test still gives two warnings and ends current; and when nothing fails, no check calls the new method, so the user's row is not moved by it.

@@ -1,7 +1,8 @@
 /*
  * Validates, saves and lays out a data-entry form built on master rows (mdsMas) and detail rows
  * (mdsDetx), both bound through the form's BindingContext. The isInputValid* checks show one
- * warning per failing row and return false. Some of them also drop rows: master rows without
+ * warning per failing row and return false. The checks on master rows also leave the form on the
+ * topmost failing master row. Some of the checks drop rows as well: master rows without
  * po_no, detail rows with zero quantity, and detail rows whose po_no is missing from the PurOrder
  * table. saveParent and saveChildLS then write detail rows and balances inside the shared
  * FrmMain.pTransaction. Each statement runs only while mbTransSucceed is true, and
@@ -176,6 +177,9 @@
 
                     if (pdx == -1)
                     {
+                        // This loop runs from last to first, so moving on every failure ends on
+                        // the topmost failing row.
+                        ShowFailedMasterRow(intx);
                         MessageBox.Show(FrmMain.GetWord("TheItem") + " '" + mD + "'", FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                         Process = false;
                     }
@@ -197,6 +201,7 @@
 
                         if (lab == 0)
                         {
+                            ShowFailedMasterRow(intx);
                             MessageBox.Show(FrmMain.GetWord("TaxRate") + " '0', '" + mD + "'", FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                             Process = false;
                         }
@@ -208,6 +213,22 @@
                 }
             }
             return Process;
+        }
+        /// <summary>
+        /// Makes a master row that failed a check the current one, so the user can correct it
+        /// without searching for its order number. When isInputValid later removes a row above it,
+        /// the binding adjusts its position and the failed row stays current.
+        /// </summary>
+        private void ShowFailedMasterRow(int intRow)
+        {
+            BindingManagerBase mBind = this.BindingContext[mdsMas];
+
+            // Setting Position ends the pending edit of the row being left, so it is not touched
+            // when the failed row is already current.
+            if (mBind.Position != intRow)
+            {
+                mBind.Position = intRow;
+            }
         }
         /// <summary>
         /// Toggles between the filter group box and the filter panel, so exactly one of the two is
@@ -449,6 +470,12 @@
                 {
                     if (string.IsNullOrEmpty(mdsMas[intx]["remark"].ToString()))
                     {
+                        // This loop runs from first to last, so only the first failure, while bll
+                        // is still true, moves the form.
+                        if (bll)
+                        {
+                            ShowFailedMasterRow(intx);
+                        }
                         bll = false;
                         MessageBox.Show(FrmMain.GetWord("RemarkIsEmpty") + ", " + mdsMas[intx]["po_no"].ToString() + ".", FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     }
@@ -504,6 +531,12 @@
 
                         if (tmpPo != tmpGrn)
                         {
+                            // This loop also runs from first to last, so only the first mismatch
+                            // moves the form.
+                            if (lab)
+                            {
+                                ShowFailedMasterRow(i);
+                            }
                             lab = false;
                             MessageBox.Show(FrmMain.GetWord("QtyIsNMatch") + ", " + mPO + ".", FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                         }
